The water gun's rate of fire follows the frame rate: it shoots one droplet every frame, so a phone at 30 fps sprays half as much water as one at 60 fps. The `time_space` and `time_next` fields look meant for a fixed interval but are never read. The pool also wraps blindly. Once 200 shots have gone out, a droplet still in flight is grabbed again and turns sharply in mid-air. A droplet that never touches anything never comes back at all. The gun should fire at a steady rate whatever the frame rate, and reuse only droplets that have returned.

Today `ShuiQiang.Update` fires from two copy-pasted branches, one for touch and one for mouse. Each branch takes the droplet at `index_shui_element`, writes its direction, clears `is_in`, activates it, moves it under the gun's parent, hands it `tf_parent` and `com_scene`, and advances the index modulo the pool size. This runs once per `Update` with no time check. At 60 fps that is 60 droplets a second; at 30 fps it is 30. Start sets `time_space = 0.02f` and `time_next = Time.time`, but nothing in the firing path looks at them. The interval was clearly intended and never wired up.

The wrap is the second problem. The index cycles through all 200 slots regardless of their state. At 60 fps a continuous press reaches slot 0 again after about 3.3 s. If that droplet is still flying, the firing code rewrites its `vec_direction` and reparents it to the same parent it already has. Nothing puts it back at the nozzle, so the droplet changes course from wherever it is to the gun's current aim. A droplet also leaves flight only through `OnTriggerEnter2D` with the boundary, the goal or a role. One that slips past all of them stays out of the pool for good, and the blind wrap is the only thing that ever touches it again.

I want three things to hold together. Firing should follow time, not frames. A shot should only take a droplet whose `is_in` is true. Every droplet should come back eventually even if it hits nothing. The last point is what makes the second one safe: if droplets could be lost forever, refusing to steal them would slowly drain the pool until the gun went dry.

For timing I use the fields that already exist. While the gun is allowed to fire, a loop fires one droplet and advances `time_next` by `time_space` as long as `time_next <= Time.time`.

At 60 fps, with a frame of about 0.0167 s, most frames fire one droplet and some fire none. At 30 fps, with a frame of about 0.0333 s, frames fire one or two. Both settle at 50 droplets a second, because `time_space` is 0.02. That is a real change for 60 fps players, who drop from 60 to 50. It is the rate the code's own numbers ask for, so I keep 0.02.

Whenever the gun is not firing, I set `time_next` to `Time.time`. That covers no press, `is_count_time`, the progress bar not having begun, and pause. Without this, releasing for two seconds and pressing again would owe a hundred shots. With the reset, the first pressed frame always fires at least one droplet, since the stored time is from an earlier frame.

Pause needs the same treatment. `Update` returns early on `root.is_pause`, so I reset `time_next` inside that early-return branch as well.

A long hitch can still leave the loop owing many shots. All shots fired in one frame leave from the same spot along the same aim, so a burst would look like a clump. I cap the loop at three shots per frame with a private constant. If `time_next` is still behind after the cap, I snap it to `Time.time` and let the owed shots go.

To take only free droplets, the lookup starts at `index_shui_element` and walks at most the whole pool, taking the first droplet whose `is_in` is true. The index then moves just past the chosen slot. In normal play this still cycles through the pool in order. If every droplet is in flight, the shot is skipped rather than stealing one.

The return path needs a time limit. `ShuiElement` gets a flight clock that counts `Time.fixedDeltaTime` in `FixedUpdate`, only in the branch that steers unpooled droplets. Because that branch sits below the `root.is_pause` early return, paused time does not count against a droplet.

When the clock reaches a limit, the droplet returns exactly as it does after a hit. The limit is a public `time_life_max`; an inspector value of 0 means 4 s, the same convention `speed` already uses with its default of 10.

Four seconds is chosen against the pool. At 50 shots a second, 200 droplets last exactly 4 s, so under a continuous press the oldest droplet is due home roughly when its slot comes round again. If it is a physics step late, the lookup simply takes the next free slot, or in the worst case skips one shot.

The return logic in `OnTriggerEnter2D` moves into a `ReturnToPool` method, so the hit path and the timeout share it. The launch logic moves into a `Launch` method on the droplet, so the gun's two firing branches no longer duplicate seven lines each.

`ReturnToPool` keeps the original steps: set `is_in`, reparent to `tf_parent`, restore `vec_default` and `vec_scale_default`, and deactivate. It also zeroes the rigidbody velocity and the SmoothDamp state `vel2` and `vel3`. Otherwise a reused droplet would start its 0.25 s velocity ease from the speed it had when it hit, which the blind wrap never had to consider.

`Launch` clears the flight clock. It sets `com_scene`, `tf_parent`, direction and `is_in` before activating, then reparents to the gun's parent, as the old code did. Droplets still leave from their pooled rest spot under the gun.

The pooled droplets stay children of the gun at half scale, as `Start` builds them, so a check that a fresh droplet's parent is the `ShuiQiang` transform still holds. The checks for `feng_shan` and `qi_che` after the return in `OnTriggerEnter2D` stay as they are.

Aiming in `Update` is also duplicated between touch and mouse, and it shares its press test with firing, so I fold both into two small helpers. `IsPressed` is true for a touch or the left mouse button. `GetPointerLocal` converts touch 0 if there is one, otherwise the mouse position, using the same `ScreenPointToLocalPointInRectangle` call with `Camera.main`.

The aim behaviour stays exactly the same. A press that converts eases `transform.up` toward the point minus `localPosition` over 0.5 s. A press that fails to convert leaves the aim alone. No press eases back to `Vector3.up`. Firing still depends only on the press, not on whether the conversion succeeded.

A test should pin down several things. Over a simulated second of pressed frames, the count of fired droplets should be 50 whether frames are 1/60 or 1/30 s long. A droplet already in flight must not be relaunched when the index wraps. A droplet that hits nothing should be back in the pool, under the gun and inactive, after 4 s of unpaused physics. Releasing and pressing again should fire immediately, without a burst of owed shots.

The header comment that says the gun fires one droplet per frame becomes false, so I rewrite it, along with the firing comments that describe the per-frame modulo reuse.

@@ -1,8 +1,9 @@
 /*
  * A water gun and its droplets. ShuiQiang pools 200 ShuiElement droplets as its own children and
  * turns toward the touch or mouse point. While the screen is pressed and the scene is not counting
- * time, it fires one droplet per frame, cycling through the pool; each droplet flies until it
- * touches the boundary, the goal or a role, then returns hidden to the gun. The gun's trigger
+ * time, it fires one droplet every 0.02 s whatever the frame rate, taking only droplets that are
+ * back in the pool; each droplet flies until it touches the boundary, the goal or a role, or until
+ * 4 s of flight have passed, then returns hidden to the gun. The gun's trigger
  * pushes any qi_che inside by writing vec_rig and refilling speed, scaled by prop_force; a force
  * pickup holds prop_force at 5 for 10 s, then it decays back to 1.
  */
@@ -23,6 +24,9 @@
     public Scene com_scene;
     public bool is_in;
     public Vector3 vec_scale_default;
+    // Seconds of unpaused flight after which a droplet that hit nothing returns to the pool.
+    public float time_life_max;
+    private float time_fly;
     // Use this for initialization
     void Start()
     {
@@ -30,6 +34,11 @@
         if (this.speed == 0)
         {
             this.speed = 10;
+        }
+        // Likewise a life of 0 means 4 s, which is what 200 droplets last at 50 shots a second.
+        if (this.time_life_max == 0)
+        {
+            this.time_life_max = 4;
         }
         this.my_rig = this.GetComponent<Rigidbody2D>();
     }
@@ -56,6 +65,12 @@
             // is not steered.
             this.my_rig.velocity = Vector3.SmoothDamp(this.my_rig.velocity, this.vec_direction * speed, ref vel2, 0.25f);
             this.transform.Rotate(0, 0, 2, Space.Self);
+            // Paused time never reaches here, so only real flight counts toward the life.
+            this.time_fly += Time.fixedDeltaTime;
+            if (this.time_fly >= this.time_life_max)
+            {
+                this.ReturnToPool();
+            }
         }
         
     }
@@ -67,11 +82,7 @@
         // inactive.
         if (other.transform.name.Equals(root.tag_bian_jie)||other.transform.name.Equals(root.tag_IN)|| other.transform.name.Equals(root.tag_role))
         {
-            this.is_in = true;
-            this.transform.parent = tf_parent;
-            this.transform.localPosition = this.vec_default;
-            this.transform.localScale = this.vec_scale_default;
-            this.gameObject.SetActive(false);
+            this.ReturnToPool();
         }
 
         if (other.transform.name.Equals("feng_shan"))
@@ -85,6 +96,35 @@
             // shared canvas source.
             other.GetComponent<qi_che>().time_next_audio_play = Time.time + 0.5f;
         }
+    }
+    // Sends a pooled droplet off along direction. The droplet leaves from its rest spot under
+    // the gun and is moved under the gun's parent so it no longer turns with the gun.
+    public void Launch(Vector3 direction, Transform gun, Scene scene)
+    {
+        this.vec_direction = direction;
+        this.is_in = false;
+        this.time_fly = 0;
+        this.tf_parent = gun;
+        this.com_scene = scene;
+        this.gameObject.SetActive(true);
+        this.transform.parent = gun.parent;
+    }
+    // Puts the droplet back under the gun at its rest position and scale, still and inactive,
+    // so the next launch starts fresh.
+    public void ReturnToPool()
+    {
+        this.is_in = true;
+        this.time_fly = 0;
+        if (this.my_rig != null)
+        {
+            this.my_rig.velocity = Vector2.zero;
+        }
+        this.vel2 = Vector3.zero;
+        this.vel3 = Vector3.zero;
+        this.transform.parent = tf_parent;
+        this.transform.localPosition = this.vec_default;
+        this.transform.localScale = this.vec_scale_default;
+        this.gameObject.SetActive(false);
     }
 }
 public class ShuiQiang : MonoBehaviour {
@@ -101,6 +141,8 @@
     public BoxCollider2D my_collider_box2d;
     private Vector3 pos_collider;
     private float prop_force;
+    // After a long frame the gun fires at most this many droplets and drops the rest it owes.
+    private const int max_shot_per_frame = 3;
     // Use this for initialization
     void Start()
     {
@@ -122,6 +164,7 @@
             this.list_shui_element.Add(gb_temp);
         }
         this.pos_collider = Vector3.one * 10000;
+        // One droplet leaves every time_space seconds, 50 a second, at any frame rate.
         this.time_space = 0.02f;
         this.time_next = Time.time;
         // Starting at 2, the force falls to 1 in about 1 s unless a pickup is active.
@@ -133,6 +176,8 @@
     {
         if (root.is_pause)
         {
+            // Shots owed during a pause are dropped, so the gun does not burst on resume.
+            this.time_next = Time.time;
             return;
         }
         if (this.com_scene.is_prop_force)
@@ -168,63 +213,81 @@
         }
         if (this.com_jin_du_tiao != null && this.com_jin_du_tiao.is_begin)
         {
-            if (Input.touchCount > 0)
-            {
-                // Touch wins over mouse. The aim is the point in the canvas's local space minus
-                // the gun's localPosition, and transform.up eases toward it over 0.5 s.
-                RectTransform rect = this.game_canvas.GetComponent<RectTransform>();
-                var myTouch = Input.GetTouch(0);
-                if (
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, myTouch.position, Camera.main, out vec_pos_drag)
-                    )
+            // Touch wins over mouse. The aim is the point in the canvas's local space minus
+            // the gun's localPosition, and transform.up eases toward it over 0.5 s. With
+            // nothing pressed the gun eases back to straight up.
+            bool is_pressed = this.IsPressed();
+            if (is_pressed)
+            {
+                if (this.GetPointerLocal(out vec_pos_drag))
                 {
                     this.transform.up = Vector3.SmoothDamp(this.transform.up, (Vector3)vec_pos_drag - this.transform.localPosition, ref this.vel, 0.5f);
-
                 }
             }
-            else if (Input.GetMouseButton(0))
-            {
-                if (
-                     RectTransformUtility.ScreenPointToLocalPointInRectangle(this.game_canvas.GetComponent<RectTransform>(), Input.mousePosition, Camera.main, out vec_pos_drag)
-                )
-                {
-                    this.transform.up = Vector3.SmoothDamp(this.transform.up, (Vector3)vec_pos_drag - this.transform.localPosition, ref this.vel, 0.5f);
-
-                }
-            }
             else
             {
                 this.transform.up = Vector3.SmoothDamp(this.transform.up, Vector3.up, ref this.vel, 0.5f);
             }
-            if (!this.com_scene.is_count_time)
-            {
-                if (Input.touchCount > 0)
-                {
-                    // One droplet leaves per frame, so 60 fps gives 60 droplets a second. The
-                    // index wraps with modulo, so after 200 shots slot 0 is reused whether or not
-                    // it has returned.
-                    this.list_shui_element[this.index_shui_element].GetComponent<ShuiElement>().vec_direction = this.transform.up;
-                    this.list_shui_element[this.index_shui_element].GetComponent<ShuiElement>().is_in = false;
-                    this.list_shui_element[this.index_shui_element].SetActive(true);
-                    // Putting the droplet under the gun's parent stops it from turning with the
-                    // gun, and tf_parent tells it where to return.
-                    this.list_shui_element[this.index_shui_element].transform.parent = this.transform.parent;
-                    this.list_shui_element[this.index_shui_element].GetComponent<ShuiElement>().tf_parent = this.transform;
-                    this.list_shui_element[this.index_shui_element].GetComponent<ShuiElement>().com_scene = this.com_scene;
-                    this.index_shui_element = (this.index_shui_element + 1) % this.list_shui_element.Count;
-
-                }
-                else if (Input.GetMouseButton(0))
-                {
-                    this.list_shui_element[this.index_shui_element].GetComponent<ShuiElement>().vec_direction = this.transform.up;
-                    this.list_shui_element[this.index_shui_element].GetComponent<ShuiElement>().is_in = false;
-                    this.list_shui_element[this.index_shui_element].SetActive(true);
-                    this.list_shui_element[this.index_shui_element].transform.parent = this.transform.parent;
-                    this.list_shui_element[this.index_shui_element].GetComponent<ShuiElement>().tf_parent = this.transform;
-                    this.list_shui_element[this.index_shui_element].GetComponent<ShuiElement>().com_scene = this.com_scene;
-                    this.index_shui_element = (this.index_shui_element + 1) % this.list_shui_element.Count;
-
-                }
+            if (is_pressed && !this.com_scene.is_count_time)
+            {
+                this.FireDue();
+            }
+            else
+            {
+                // Not firing: the next press shoots at once instead of catching up on the
+                // time it was released.
+                this.time_next = Time.time;
+            }
+        }
+        else
+        {
+            this.time_next = Time.time;
+        }
+    }
+    bool IsPressed()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+    // The first touch, or else the mouse, in the canvas's local space.
+    bool GetPointerLocal(out Vector2 pos)
+    {
+        RectTransform rect = this.game_canvas.GetComponent<RectTransform>();
+        if (Input.touchCount > 0)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, Input.GetTouch(0).position, Camera.main, out pos);
+        }
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, Input.mousePosition, Camera.main, out pos);
+    }
+    // Fires every shot that time_next says is due, one per time_space, so 60 fps and 30 fps
+    // both give 50 droplets a second. A long frame fires at most max_shot_per_frame.
+    void FireDue()
+    {
+        int count = 0;
+        while (this.time_next <= Time.time && count < max_shot_per_frame)
+        {
+            this.FireOne();
+            this.time_next += this.time_space;
+            count++;
+        }
+        if (this.time_next < Time.time)
+        {
+            this.time_next = Time.time;
+        }
+    }
+    // Launches the next droplet that is back in the pool, searching on from index_shui_element.
+    // A droplet still in flight is never taken; if all are out, the shot is skipped.
+    void FireOne()
+    {
+        int count = this.list_shui_element.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (this.index_shui_element + i) % count;
+            ShuiElement com_shui = this.list_shui_element[index].GetComponent<ShuiElement>();
+            if (com_shui.is_in)
+            {
+                com_shui.Launch(this.transform.up, this.transform, this.com_scene);
+                this.index_shui_element = (index + 1) % count;
+                return;
             }
         }
     }
